Block-instance attribute questions can only name a single tagged point. The location check already accepts a comma-separated tag list such as "L1,L2". The attribute check instead treats the whole string as one tag, so it never finds an instance and always marks the answer wrong. Question authors need the attribute check to accept the same list and require every listed instance to carry the expected values. Both checks should also read the list the same way: spaces around commas ignored, tags matched regardless of case, and an empty list failing instead of passing.

Two validations read the same kind of data from `SpecObjAttribute`. `BlockInstLocation` goes to `CheckBlockInstance`, which splits the string on commas. For each piece it calls `CheckPositionOfBlockInst`, which finds the first point carrying that tag and caches the instance sitting on it under the tag. The instance "Block Attributes" step goes to `CheckBlockInstanceAttr`, which takes `custData` whole. It uses it as the dictionary key and, when there is no cache hit, passes it whole to `CheckPositionOfBlockInst`.

That mismatch is the real gap. Say a question places a lamp block at two tagged points and checks both with `BlockInstLocation` on "L1,L2". The location check caches entries under "L1" and "L2". If the attribute validation uses the same "L1,L2", the lookup misses, because the key "L1,L2" was never stored. The fallback then looks for a point whose custom data is literally "L1,L2", which probably does not exist. It logs "Block Instance Not Found at correct position" and the answer is wrong whatever the student drew. Today an author can only check attributes on one instance per validation.

I want the attribute check to read `custData` as the same comma-separated list and to pass only when every listed tag has an instance on its point and that instance carries all the name:value pairs. The matching rules for one instance stay as they are. Names are trimmed and compared ignoring case, values have spaces removed and are compared ignoring case, the first mismatch fails, and an instance with no attribute instances passes as before.

One option is a thin wrapper that splits the list and calls the existing single-tag method once per tag. That would look up the block definition and report a missing definition once per tag. It would also leave the cache lookup and the attribute comparison tangled in one method. I prefer to loop over the tags inside `CheckBlockInstanceAttr` after one definition lookup. The block's instances are read at most once, and only when some tag is not cached. The attribute comparison moves into its own private method that takes one `IBlockInstance`. That keeps the per-instance rule in one place and the loop readable.

The two checks must also agree on what a tag is, or the cache stops working across them. Today `CheckBlockInstance` splits without trimming, so "L1, L2" looks for a point tagged " L2". `ContainsCustomData` compares lowercased strings without trimming, so a tag with a leading space matches nothing. That is almost certainly an authoring slip and not a real tag. I will add one private splitting helper that both checks use. It splits on commas, trims each piece and drops empty pieces, so " L1, L2,," gives "L1" and "L2". Because the location check and the attribute check then produce identical keys, the cache serves both.

Case needs the same care. `ContainsCustomData` lowercases both sides, so tags match entities ignoring case, but the dictionary is created with the default ordinal comparer. If one validation says "Tag1" and another says "tag1", the second misses the cache. It then repeats the point search, which finds the same point anyway. Creating the dictionary in `Validate` with `StringComparer.OrdinalIgnoreCase` makes the keys behave like the tags. Nothing is lost, because the tags' own matching already treats those spellings as the same point, and `CheckPositionOfBlockInst` still keeps the first instance stored per key.

Empty input is an edge case that the new helper would otherwise make worse. In `CheckBlockInstance` today, a blank `SpecObjAttribute` like "" splits into one empty tag, which probably finds no point and fails, while a null one throws on `Split`. With the helper, both give no tags. The loop would then run zero times and `resultofBlkInst` would stay true. A location check with nothing to check must not pass, so I add an explicit failure with a log line when the list is empty. The attribute check gets the same rule. Today a null `custData` there would throw from `ContainsKey(null)`, and now it simply fails.

Inside the tag loop of the attribute check I do not stop at the first failing tag. `CheckBlockInstance` deliberately has no early exit so every tag is tried and logged. Doing the same here means the log shows which instance was wrong, and any tag not cached yet still gets cached. The overall result is just the AND over all tags. The "not found at correct position" log line gains the tag so a failure can be traced to a point.

An example with the location steps run first: "L1,L2" with values "Rated Power:40 W". Instances sit exactly on both tagged points, and their "Rated Power" values are "40W" and "60W". With the present lines the location check passes and caches both, but the attribute check misses the key "L1,L2" and its point search fails, so the result is false for the wrong reason. With the new lines, L1's instance is read from the cache and matches "40W", L2's is read and "60W" mismatches, so the result is false for the right reason. If both were "40W" the result becomes true where today it could never be.

A second example: `BlockInstLocation` with "A, B" and instances on points tagged "A" and "B". Today the tags are "A" and " B", the second finds no point, and the validation fails. With the new lines both tags are found and it passes. A plain single tag like "Tag1" gives the same single-element list as before, so existing one-tag questions behave as they do now in both checks. Questions whose `SpecObjAttribute` for instance attributes is a single tag with no comma and no surrounding spaces are unaffected.

The comments that describe the old behaviour have to follow. The note in `Validate` says `SpecObjAttribute` is used whole for instance attributes. The comment in `CheckBlockInstance` says there is no trimming. The summary of `CheckBlockInstanceAttr` speaks of a single point tagged `custData`. The summary of the dictionary field should mention the case-insensitive keys. The `CreateBlock` branch's colon split and `SpecificPreValidationCheck` are a different use of `SpecObjAttribute` and stay untouched.

Some limits remain. Every tagged instance is checked against the same value list. Per-instance values would need a new step format, and I am not inventing one. An entry in the values list without a colon still throws from `mandatoryAttr[1]`, exactly as it does now, and the comment moves with the comparison code. `CheckPositionOfBlockInst` still needs the dictionary to exist, which `Validate` guarantees.

A test should pin down several cases. "L1,L2" passes when both instances carry the values and fails when one differs, both with and without a preceding location step. " L1 , L2 " behaves like "L1,L2" in both checks. A location step with "Tag1" followed by an attribute step with "tag1" passes through the cache. An empty or null `SpecObjAttribute` fails both checks instead of passing or throwing. A single-tag question gives the same result as today.

Nothing outside the class is touched. `QuestionPack` still constructs it with the application and the split question, and every private method signature that other code could reach keeps its shape.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Maps a custom-data tag to the block instance found on that tag's reference point. Only
-		/// CheckPositionOfBlockInst fills it, and the first instance stored for a tag is kept.
+		/// CheckPositionOfBlockInst fills it, and the first instance stored for a tag is kept. Keys
+		/// compare case-insensitively, like the tags themselves, so a location check on "Tag1"
+		/// and an attribute check on "tag1" share one entry.
 		/// </summary>
 		private Dictionary<string, IBlockInstance> BlockInstanceWithCstmData;
 		EntityHelper entityHelper;
@@ -53,8 +55,8 @@
 			checkCorrectAnswer = new bool[splitJsonObj.SplitQuestion.Validation.Length];
 			ResponseValidation[] respValidationList = splitJsonObj.Response.ResponseValidationList;
 			// A fresh cache per run keeps instances matched in an earlier run from satisfying this
-			// one.
-			BlockInstanceWithCstmData = new Dictionary<string, IBlockInstance>();
+			// one. Tags match entities case-insensitively, so the keys do too.
+			BlockInstanceWithCstmData = new Dictionary<string, IBlockInstance>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < validations.Length; i++)
 			{
 				Validation validn = splitJsonObj.SplitQuestion.Validation[i];
@@ -104,7 +106,9 @@
 							{
 								string blockInstName = validn.steps[2];
 								// The "values" marker works the same way for instances. Here
-								// SpecObjAttribute is used whole, not split on a colon.
+								// SpecObjAttribute is a comma-separated tag list, read as for
+								// BlockInstLocation and not split on a colon; every tagged
+								// instance must carry the listed values.
 								int valuesIndex = Array.FindIndex(validn.steps, t => t.ToLower() == "values");
 								if (valuesIndex != -1)
 								{
@@ -204,11 +208,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Passes only when the definition exists, an instance of it sits on the point tagged
-		/// custData, and every name:value pair in AttrArr matches that instance. Names are trimmed
-		/// and compared case-insensitively; values have all spaces removed. Example: pair "Rated
-		/// Power : 40 W" becomes name "Rated Power" and value "40W", which matches an instance
-		/// value "40w".
+		/// Passes only when the definition exists, custData names at least one tag, and for every
+		/// tag an instance of the block sits on the point carrying that tag and matches every
+		/// name:value pair in AttrArr. custData is split like the location check, so "A, B" checks
+		/// the instances on points A and B. Names are trimmed and compared case-insensitively;
+		/// values have all spaces removed. Example: pair "Rated Power : 40 W" becomes name "Rated
+		/// Power" and value "40W", which matches an instance value "40w".
 		/// </summary>
 		private bool CheckBlockInstanceAttr(string blockName, string custData, string[] AttrArr)
 		{
@@ -224,67 +229,90 @@
 			}
 			else
 			{
-				//checking the Block instance only if it not yet found				
-				if(BlockInstanceWithCstmData  == null || !BlockInstanceWithCstmData.ContainsKey(custData) )
-				{					
-						object[] blkInst = block.GetBlockInstances();					
+				string[] tags = SplitCustDataTags(custData);
+				if (tags.Length == 0)
+				{
+					Logger.Log("BlockInst Attribute Check : No custom data tag given for block " + blockName,true);
+					blkInstAttrIsCorrect = false;
+				}
+				// The instances are read at most once, and only when some tag is not cached yet.
+				object[] blkInst = null;
+				bool blkInstRead = false;
+				// No early exit, so every tag is checked and logged.
+				foreach (string tag in tags)
+				{
+					//checking the Block instance only if it not yet found
+					if (BlockInstanceWithCstmData == null || !BlockInstanceWithCstmData.ContainsKey(tag))
+					{
+						if (!blkInstRead)
+						{
+							blkInst = block.GetBlockInstances();
+							blkInstRead = true;
+						}
 						if (blkInst == null)
 						{
 							Logger.Log("No instances found of block " + blockName);
-					}
-					else 
-					{
+						}
+						else
+						{
 							// The return value is ignored; success shows only as a new cache
 							// entry, which the lookup below reads.
-							CheckPositionOfBlockInst(custData,blkInst);
-					}  
-				}
-				//Block Instance in correct position
-				if (BlockInstanceWithCstmData != null && BlockInstanceWithCstmData.ContainsKey(custData))
-				{
-					IBlockInstance blockInstance = BlockInstanceWithCstmData[custData];
-					if (blockInstance != null)
-					{
-						object[] attrInsts = blockInstance.GetAttributeInstances();
-						if (attrInsts != null)
-						{
-							List<AttributeInstance> attributeInstances = new List<AttributeInstance>();
-							Array.ForEach(attrInsts, y => { AttributeInstance inst = (AttributeInstance)y; attributeInstances.Add(inst); Logger.Log("BlockInst Attribute Check : Attribute: " + inst.GetName() + " and Value: " + inst?.Value + " for block " + blockName,true); });
-							
-							// Each listed attribute must be on the instance with that value. Each
-							// entry must contain a colon, or mandatoryAttr[1] is out of range.
-							for (int i = 0; i < AttrArr.Length; i++)
-							{
-								string[] mandatoryAttr = AttrArr[i].Split(':');
-								var mandAtribute = mandatoryAttr[0].Trim();
-								var mandValue = mandatoryAttr[1].Trim().Replace(" ", "");
-								AttributeInstance attrInst = attributeInstances.Find(t => string.Compare(t.GetName().Trim(), mandAtribute, StringComparison.OrdinalIgnoreCase) == 0);
-								if (attrInst != null)
-								{
-									if (string.Compare(attrInst?.Value.Replace(" ", ""), mandValue, StringComparison.OrdinalIgnoreCase) == 0)
-									{
-										continue;
-									}
-								}
-								// The first missing or mismatched attribute ends the loop with a
-								// failure.
-								blkInstAttrIsCorrect = false;
-								break;
-							}
+							CheckPositionOfBlockInst(tag, blkInst);
+						}
+					}
+					//Block Instance in correct position
+					if (BlockInstanceWithCstmData != null && BlockInstanceWithCstmData.ContainsKey(tag))
+					{
+						IBlockInstance blockInstance = BlockInstanceWithCstmData[tag];
+						if (blockInstance == null || !CheckAttrValuesOfBlockInst(blockInstance, blockName, AttrArr))
+						{
+							blkInstAttrIsCorrect = false;
 						}
 					}
 					else
 					{
+						Logger.Log("BlockInst Attribute Check :Block Instance Not Found at correct position for " + tag,true);
 						blkInstAttrIsCorrect = false;
 					}
 				}
-				else
-				{
-					Logger.Log("BlockInst Attribute Check :Block Instance Not Found at correct position",true);
-						blkInstAttrIsCorrect = false;
-				}
 			}
 			return blkInstAttrIsCorrect;
+		}
+		/// <summary>
+		/// Checks every name:value pair in AttrArr against one block instance; an instance without
+		/// attribute instances passes.
+		/// </summary>
+		private bool CheckAttrValuesOfBlockInst(IBlockInstance blockInstance, string blockName, string[] AttrArr)
+		{
+			bool attrValuesAreCorrect = true;
+			object[] attrInsts = blockInstance.GetAttributeInstances();
+			if (attrInsts != null)
+			{
+				List<AttributeInstance> attributeInstances = new List<AttributeInstance>();
+				Array.ForEach(attrInsts, y => { AttributeInstance inst = (AttributeInstance)y; attributeInstances.Add(inst); Logger.Log("BlockInst Attribute Check : Attribute: " + inst.GetName() + " and Value: " + inst?.Value + " for block " + blockName,true); });
+				
+				// Each listed attribute must be on the instance with that value. Each
+				// entry must contain a colon, or mandatoryAttr[1] is out of range.
+				for (int i = 0; i < AttrArr.Length; i++)
+				{
+					string[] mandatoryAttr = AttrArr[i].Split(':');
+					var mandAtribute = mandatoryAttr[0].Trim();
+					var mandValue = mandatoryAttr[1].Trim().Replace(" ", "");
+					AttributeInstance attrInst = attributeInstances.Find(t => string.Compare(t.GetName().Trim(), mandAtribute, StringComparison.OrdinalIgnoreCase) == 0);
+					if (attrInst != null)
+					{
+						if (string.Compare(attrInst?.Value.Replace(" ", ""), mandValue, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							continue;
+						}
+					}
+					// The first missing or mismatched attribute ends the loop with a
+					// failure.
+					attrValuesAreCorrect = false;
+					break;
+				}
+			}
+			return attrValuesAreCorrect;
 		}
 		/// <summary>
 		/// True only when instCnt parses and equals the exact number of instances. Example: "3"
@@ -332,9 +360,15 @@
 			else
 			{
 				object[] blkInsts = block.GetBlockInstances();		
-				// custData is a comma-separated list of tags with no trimming, so "A,B" needs an
-				// instance on point A and another on point B.
-				string[] blkArray = custData.Split(',');
+				// custData is a comma-separated list of tags, so "A, B" needs an instance on point
+				// A and another on point B. Tags are trimmed and empty ones dropped, and a list
+				// with no tag at all fails instead of passing with nothing to check.
+				string[] blkArray = SplitCustDataTags(custData);
+				if (blkArray.Length == 0)
+				{
+					Logger.Log("BlockInst Check : No custom data tag given for block " + blockName,true);
+					resultofBlkInst = false;
+				}
 				Logger.Log(String.Format("BlockInst Check : Block Instances Position Check (Instance Count{0})",blkArray.Length),true);
 				for (int count = 0;count < blkArray.Length;count++)
 				{
@@ -346,6 +380,19 @@
 			}
 
 			return resultofBlkInst;
+		}
+		/// <summary>
+		/// Splits a comma-separated tag list the same way for location and attribute checks, so
+		/// both use the same cache keys. Each tag is trimmed and empty tags are dropped. Example:
+		/// " A, B,," gives "A" and "B"; a null or blank list gives no tags.
+		/// </summary>
+		private string[] SplitCustDataTags(string custData)
+		{
+			if (string.IsNullOrWhiteSpace(custData))
+			{
+				return new string[0];
+			}
+			return custData.Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length != 0).ToArray();
 		}
 
 		/// <summary>
